The stock change maps built for new, modified and deleted bills also list products whose stock does not move. Saving a modified bill in which only one product's quantity differs still yields an entry of 0 for every other product on it, and a line without a quantity does the same on a new bill. Whoever applies or announces the changes has to sort these out again.

Callers should be able to ask, for all three cases, for only the products whose total change is not 0. Callers that do not ask must get the same maps as today.

The three public methods each answer the same question for a bill: by how much does the stock of each product move. The answer today is a map with an entry for every product that takes part, whether or not its total comes to anything. For a modified bill the last step subtracts item.Value from the new figure and the map goes back as it stands, so a product with equal old and new quantities stays in it with the value 0.

That matters most for modification, because a typical change to a bill touches one or two lines and leaves the rest alone. Take a stock-in bill that held A 5 and B 2 and now holds A 5 and B 3. The present code returns A 0 and B 1. Only B has moved, yet whoever reads the map sees two products. On a bill with many products, most entries would say that nothing happened.

A new bill can produce the same thing in a smaller way. The comment in MergeQuantity says that a null Quantity adds 0 to its product's sum, so an inputted line for A without a quantity gives A 0. A deleted bill goes through the same merge with the sign flipped, so it behaves alike, and lines of 5 and -5 for one product also end at 0. It would be odd to offer the choice for modification only, so all three methods should take it.

I do not want to drop the zero entries outright. The enter-warehouse and out-warehouse services both call these methods, passing isSendMessage and isBanlanceOut as the direction, and they may use the keys as the list of products on the bill. Whether they do still has to be checked. So the choice is a trailing optional parameter, onlyChanged, which defaults to false. The existing calls compile as they are and get the very same maps. Three extra overloads would do this too, but they would double the public surface for one flag.

The filtering itself goes into one private helper, SelectChanged, which hands the map back untouched when the flag is off and otherwise builds a new map from the entries that are not 0. Putting the condition into MergeQuantity looks tempting, since every path uses it, but it would be the wrong spot for modification. There the zeros arise from the subtraction, when two non-zero sums cancel out, and a filter on each side would never see them. The modify method therefore has to filter last, on the finished differences.

With the flag on, the first example gives B 1 alone, and the new bill with the empty line for A gives an empty map. A product whose quantity falls to nothing is a case to keep apart: old A 5 against a new A with a null quantity is 0 minus 5, so A -5 stays in the result, as it must. Negative changes survive in general because the test is for inequality with 0M, not for being greater. Scale is no trouble either, since decimal compares by value and 1.0 minus 1.00 equals 0M.

The one new situation for a caller who opts in is an empty map, meaning that the bill moves no stock at all. That is a sensible answer rather than an error, so I return it and do not turn it into null. A caller that switches the flag on should be ready for a loop that runs zero times. The comment at the top of the class should also state that zero entries stay unless the caller asks otherwise, because that is currently something one only learns by reading the code.

Tests should pin down both settings side by side. With the flag left out, the modification above must still give A 0 and B 1; with it set, only B 1. A second test should cover the product reduced to a null quantity, expecting A -5 with the flag on, and a third a stock-out bill, where B 2 becoming B 3 gives B -1 and an unchanged A disappears. For new and deleted bills, one case each is enough: a product that sums to 0 is listed by default and absent on request.

@@ -1,7 +1,8 @@
 /*
  * Builds per-product stock change maps for bills: lines are grouped by FK_PROD_NO and summed,
  * positive for stock-in and negative for stock-out; a modified bill's change is its new map minus
- * its old one.
+ * its old one. A product whose change comes to 0 is still listed, unless the caller asks for the
+ * changed products only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +11,16 @@
 {
     public class WarehouseUtility
     {
-        public static Dictionary<string, decimal> GetProdsDeltaQuantityForNew(IEnumerable<Entity.ProdInfoOfBill> uiProds, bool isEnterWare)
+        public static Dictionary<string, decimal> GetProdsDeltaQuantityForNew(IEnumerable<Entity.ProdInfoOfBill> uiProds, bool isEnterWare, bool onlyChanged = false)
         {
             var allProds = uiProds.Where(r => r.IsInputted);
+            var deltaQuantity = MergeQuantity(allProds, isEnterWare);
 
-            return MergeQuantity(allProds, isEnterWare);
+            // An inputted line without a quantity gives 0, which onlyChanged leaves out.
+            return SelectChanged(deltaQuantity, onlyChanged);
         }
 
-        public static Dictionary<string, decimal> GetProdsDeltaQuantityForModify(IEnumerable<Entity.ProdInfoOfBill> uiProds, IEnumerable<Entity.ProdInfoOfBill> oldProds, bool isEnterWare)
+        public static Dictionary<string, decimal> GetProdsDeltaQuantityForModify(IEnumerable<Entity.ProdInfoOfBill> uiProds, IEnumerable<Entity.ProdInfoOfBill> oldProds, bool isEnterWare, bool onlyChanged = false)
         {
             // Only inputted new lines count, but every old line is merged; e.g. stock-in old A 5,
             // new A 8 and B 2 gives A 3, B 2.
@@ -37,13 +40,31 @@
                 newProdsDeltaQuantity[prodNo] = newProdsDeltaQuantity[prodNo] - item.Value;
             }
 
-            return newProdsDeltaQuantity;
+            // Filter only after the subtraction: equal old and new sums cancel out here, e.g. old
+            // A 5, B 2 and new A 5, B 3 gives A 0, B 1, of which onlyChanged keeps B 1.
+            return SelectChanged(newProdsDeltaQuantity, onlyChanged);
         }
 
-        public static Dictionary<string, decimal> GetProdsDeltaQuantityForDelete(IEnumerable<Entity.ProdInfoOfBill> prods, bool isEnterWare)
+        public static Dictionary<string, decimal> GetProdsDeltaQuantityForDelete(IEnumerable<Entity.ProdInfoOfBill> prods, bool isEnterWare, bool onlyChanged = false)
         {
             // The sign is flipped to undo the bill: deleting a stock-in of A 5 gives A -5.
             var ret = MergeQuantity(prods, !isEnterWare);
+
+            return SelectChanged(ret, onlyChanged);
+        }
+
+        private static Dictionary<string, decimal> SelectChanged(Dictionary<string, decimal> deltaQuantity, bool onlyChanged)
+        {
+            // Without onlyChanged the map goes back as it is, entries of 0 included.
+            if (!onlyChanged)
+            {
+                return deltaQuantity;
+            }
+
+            // Negative changes are kept; the result is empty when the bill moves no stock.
+            var ret = deltaQuantity
+                .Where(r => r.Value != 0M)
+                .ToDictionary(r => r.Key, r => r.Value);
 
             return ret;
         }
